The stamina test checks one recovery only: 7 minutes bring back 2 points. Nothing pins down that a shorter wait gives nothing, or that a long absence stops at the maximum. Both should be covered, since players depend on these limits every day.

The footer and header test spends 5 stamina, sees 15/20, moves the private last_add_stamina_time of the player back by 7 minutes and expects 17/20. That is a single point in the middle of the range. A recovery that rounds a part of an interval up for short waits, or one that keeps adding past the maximum, could still satisfy it. The upper end matters most, because coming back after hours away is the ordinary case for a game like this.

I want two more moments around the existing one. Each needs the same reflection lookup, the same backdated time and the same short wait for the screen to refresh. Repeating those lines three times would bury the numbers that matter, so I move them into a static helper that takes the minutes and sits beside SpendStamina, which already plays the same role for spending. Sleeping for real minutes is out of the question, and writing the stamina directly would skip the very recovery the test is about.

The values have to hold without assuming more than the present check tells me. 2 points in 7 minutes puts one point at somewhere above 2 minutes 20 seconds and at most 3 and a half minutes, so 2 minutes must leave 15/20. Backdating by 7 minutes afterwards still gives 17/20, because the helper sets the time outright and does not add to the earlier shift. 120 minutes are worth at least 34 points at that rate while only 3 are missing, so the display should read 20/20; a recovery without a limit would show 51 or more. Today neither the 2 nor the 120 minute case is exercised at all.

For the long absence I also compare the stamina held by the player with 20, so that a display which merely clamps its text cannot hide a larger stored value. The 15/20 and 17/20 checks stay as they are. The cap itself is probably already in place in PlayerStatus, which still has to be confirmed by running the test; if it fails there, the fault is in the recovery and not in the expectation. I leave out how the clock behaves when stamina is spent again after a long time at the maximum, since that is a separate question.

@@ -47,6 +47,14 @@
 		Data.player.SubmitReserveStamina();
 	}
 
+	// sets the last stamina recovery to that many minutes ago and lets the screen catch up
+	static void LetMinutesPass(int minutes)
+	{
+		var last = typeof(PlayerStatus).GetField("last_add_stamina_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		last.SetValue(Data.player, DateTime.Now.AddMinutes(-minutes));
+		Play.Do("wait 0.5");
+	}
+
 	[Fact]
 	public void FooterAndHeaderShowThePlayerAndStaminaComesBack()
 	{
@@ -67,10 +75,16 @@
 		SpendStamina(5);
 		Play.Do("wait 0.5");
 		Assert.Contains("#stamina \"15/20\"", Play.Screen());
-		var last = typeof(PlayerStatus).GetField("last_add_stamina_time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		last.SetValue(Data.player, DateTime.Now.AddMinutes(-7));
-		Play.Do("wait 0.5");
+		// (2 minutes are too short for even one)
+		LetMinutesPass(2);
+		Assert.Contains("#stamina \"15/20\"", Play.Screen());
+		LetMinutesPass(7);
 		Assert.Contains("#stamina \"17/20\"", Play.Screen());
+
+		// two hours are worth far more than the missing 3: it stops at the maximum
+		LetMinutesPass(120);
+		Assert.Contains("#stamina \"20/20\"", Play.Screen());
+		Assert.Equal(20, Data.player.stamina);
 
 		// the quest tab leads to the quest groups
 		Play.Do("tap #adventure-group-list");
